The code in the ports dialog that decides what its two text labels show is harder to follow than it needs to be. The setters overwrite their own incoming value, and two of them repeat the same steps to hide an empty label. The port check switches OK off first and then leaves by several exits, each setting the hint again. Please make this read plainly, with the label rule stated once and each outcome of the port check settled once. Hints, messages, accepted ports and the properties callers use must stay as they are.

The setters of Message and HintInternal hold the same four steps: turn null into an empty string by assigning to value, compare with the label's current text, store the text, then set Visible from !value.Equals(""). Only the label differs, labelMsg in one and labelHint in the other. Whoever changes how an empty label behaves has to notice the twin and change it as well. The negated Equals against an empty literal is also an indirect way to ask whether there is any text to show.

The Hint setter starts with the same reassignment of value but does something else with it: it remembers the caller's text in externalHint and passes it on to HintInternal. Because value no longer means what the caller passed once the first line has run, a reader has to keep track of which version is in play. A local for the normalised text removes that doubt.

textboxPort_TextChanged has the older shape of setting a pessimistic state and bailing out. It disables OK, returns early for empty text, returns early for unacceptable text, and only at the bottom enables OK. HintInternal is assigned in all three paths, twice with the same externalHint. To learn when OK ends up enabled, I have to check that no earlier return applies. The real decision is a single yes or no, whether the text is an acceptable port, and everything else follows from it.

So I compute that answer once as isValid and derive the rest: port is stored only when it is true, buttonOk.Enabled takes its value directly, and the hint is chosen by one conditional expression. For the labels I add a small private helper that takes the label and the text, and both setters call it. I considered having Message and HintInternal share code through a property, but they act on different labels, so a parameter is the natural fit. HintInternal is public, so it keeps its name and accessibility and the handler goes on using it.

The helper keeps the comparison with the current text. Assigning unconditionally would be shorter, but AdvancedLabel is not a standard label, and I would have to check what its Text setter does when given the same string. Keeping the test means an unchanged text still touches neither Text nor Visible. The comparison in Hint has to stay for a stronger reason: if the validation message is showing and the caller sets the same hint again, nothing happens today, and dropping the test would replace the message with the hint.

The null handling also needs care. externalHint starts as null, and the first null or empty Hint turns it into an empty string, so reading Hint afterwards gives an empty string. The local in Hint preserves that. The handler can still pass a null externalHint on to HintInternal, because the helper normalises it and compares the empty string with the label's text. If a validation message was showing, the label is then cleared and hidden, as now.

The upper bound test newPort > 0xFFFF can never be true, since newPort is a ushort; values that are too large already make TryParse fail. I leave it out and keep the lower bound, because zero does parse. The comment beside it claims that signs are rejected, which is not right: the default parsing of ushort accepts a leading plus, so "+80" gives 80 today and will keep doing so. I reword the comment rather than tighten the rule, since accepted input should not change here.

Take "70000". At present OK is disabled, TryParse returns false, and the hint becomes the validation text formatted with 1 and 65535, leaving port alone. With the new lines isValid is false, port is not assigned, OK is disabled, and the text is not empty, so the same formatted message is chosen. Now "443": today OK goes off, port becomes 443, the external hint returns and OK goes back on. Afterwards isValid is true, port becomes 443, OK is enabled and the external hint is shown. The one difference is that OK no longer switches off for a moment between two valid values.

Empty text is the case most easily lost in a single conditional, because it is not valid and yet must not bring up the validation message. The expression therefore tests for either valid or empty text before it falls through to string.Format, and the resource lookup still runs only when the message is needed. I set OK before touching the hint, so a failure while building the message still leaves OK disabled for bad input, as it does now.

MainForm keeps a PortsDialog in a field and creates it with the parameterless constructor, which is unaffected; it probably also sets Hint and Message and reads Port. A test should pin down the handler's table: "1" and "65535" enable OK, "0", "65536" and "abc" disable it with the validation message, and empty text disables it with the caller's hint, with Port keeping its last valid value in all the failing cases. It should also check that a null Message gives empty text and a hidden label after a non-empty one, and that setting the same Hint again leaves a validation message in place.

@@ -272,16 +272,7 @@
 		public string Message
 		{
 			get { return labelMsg.Text; }
-			set
-			{
-				value = value ?? "";
-				if(value != labelMsg.Text)
-				{
-					labelMsg.Text = value;
-					// A null or empty message hides the label, and the panels shrink with it.
-					labelMsg.Visible = !value.Equals("");
-				}
-			}
+			set { ShowText(labelMsg, value); }
 		}
 
 
@@ -290,14 +281,14 @@
 			get { return externalHint; }
 			set
 			{
-				value = value ?? "";
-				if (value != externalHint)
+				string newHint = value ?? "";
+				if (newHint != externalHint)
 				{
 					// Keeping the caller's hint separately lets the handler restore it after a
 					// validation message has replaced the label text; before Hint is set it is
 					// null, which HintInternal turns into an empty, hidden label.
-					externalHint = value;
-					HintInternal = value;
+					externalHint = newHint;
+					HintInternal = newHint;
 				}
 			}
 		}
@@ -306,15 +297,7 @@
 		public string HintInternal
 		{
 			get { return labelHint.Text; }
-			set
-			{
-				value = value ?? "";
-				if (value != labelHint.Text)
-				{
-					labelHint.Text = value;
-					labelHint.Visible = !value.Equals("");
-				}
-			}
+			set { ShowText(labelHint, value); }
 		}
 
 
@@ -333,6 +316,17 @@
 
 
 
+		/// <summary>
+		/// Shows the text in the label; null or empty text hides it, and the panels shrink with it.
+		/// </summary>
+		private static void ShowText(AdvancedLabel label, string text)
+		{
+			string newText = text ?? "";
+			if (newText == label.Text) return;
+			label.Text = newText;
+			label.Visible = newText.Length > 0;
+		}
+
 		private void panelRoot_SizeChanged(object sender, EventArgs e)
 		{
 			// The client height is the root panel height plus the vertical padding (4 + 0), e.g.
@@ -342,27 +336,18 @@
 
 		private void textboxPort_TextChanged(object sender, EventArgs e)
 		{
-			// Disabling OK first leaves it disabled on every early return; empty text also leaves
-			// port unchanged.
-			buttonOk.Enabled = false;
-			if (textboxPort.Text.Length == 0)
-			{
-				HintInternal = externalHint;
-				return;
-			}
 			ushort newPort;
-			// TryParse fails for signs, non-digits and values above 65535 such as "70000"; zero
+			// TryParse fails for empty text, letters and values above 65535 such as "70000"; zero
 			// fails the lower bound.
-			if(!ushort.TryParse(textboxPort.Text, out newPort) || newPort < 1 || newPort > 0xFFFF)
-			{
-				HintInternal = string.Format(MainForm.ResourceStrings.GetString("PortDialog.InputPort.ValidationMsg"), (ushort)1, (ushort)0xFFFF);
-				return;
-			}
+			bool isValid = ushort.TryParse(textboxPort.Text, out newPort) && newPort >= 1;
 			// port changes only on valid input, so Port keeps the last valid value while invalid
-			// text is shown.
-			port = newPort;
-			HintInternal = externalHint;
-			buttonOk.Enabled = true;
+			// or empty text is shown.
+			if (isValid) port = newPort;
+			buttonOk.Enabled = isValid;
+			// Empty text is not valid either, but it gets the caller's hint.
+			HintInternal = isValid || textboxPort.Text.Length == 0
+				? externalHint
+				: string.Format(MainForm.ResourceStrings.GetString("PortDialog.InputPort.ValidationMsg"), (ushort)1, ushort.MaxValue);
 		}
 	}
 }
